Tapping Ordinato, Residuo or Saldato for a client while that statistic is already open always asks for confirmation before the open one is replaced. Someone who moves from client to client has to answer the same question every time, and the application has no way to turn it off.

We want an application-wide choice, valid for all three links, that lets the open statistic be closed and the new one opened straight away. The question must remain the default, existing calls must keep working as written, and the choice of functions to close when no slot is free must stay.

The three client entry points look in MenuModel.FunzioniAperte for a function with the same FunctionEnum and keep the result in funzAgt. If there is one, the only way forward is the alert, and all the work of replacing the function sits inside its ConfirmCommand. Nothing in the code lets the application say that the answer is already known, so the question comes back on every tap.

That question is useful to someone who has set up a statistic and does not want to lose it. It is tedious for someone who treats these links as a quick lookup and goes through clients one after another. The lookup compares FunctionEnum alone, so a statistic opened for another client still counts as open, and that is exactly the case that repeats. Both habits are reasonable, which makes this a matter of preference and not a reason to drop the alert.

I want a static property on the class, ChiediConfermaSostituzioneCliente, that is true unless somebody sets it otherwise. When it is true the tap goes through the alert as it does now. When it is false and a matching function is open, the method replaces that function immediately and returns before it reaches the alert.

The obvious alternative is one more optional parameter on each of the three public methods. I decide against it because the preference belongs to the person using the application, not to a single call. The selection code already calls all three with a long row of positional arguments and a null button. With a parameter, each such call would have to fetch the preference and pass it on, and one forgotten call would behave differently from the others.

The cost of a static property is shared mutable state. I accept it here because the entry points are static themselves and the value is a plain boolean read once per tap, right after the lookup. Changing it while an alert is waiting has no effect on that alert: its confirm command does not read the property. The next tap simply sees the new value.

The replacement itself should exist only once per method. Today the confirm command sends CloseFunction for funzAgt, opens the loading popup, waits 200 milliseconds, calls the matching helper and turns the button white. If I copied that sequence into a second branch, the two copies could drift apart. So I put it in a local Func<Task> named sostituisciFunzione, which both the direct path and the confirm command await.

Going further, with one shared helper for all three kinds, is tempting because the sequences differ only in the last call. It would need the opening step passed in as a delegate, and it would pull these methods away from the parallel layout they have now. A local function value keeps every argument in scope by capture and leaves each entry point readable by itself, so I stay with that.

The order of the steps must not move. On the confirm path the alert closes first, then the close request goes out, and only then does the loading popup appear. I keep ClosePopUp in the command and leave it out of the shared part, because on the direct path there is no alert to close. Calling it there could dismiss some unrelated popup, or fail if none is open; that depends on PopUpManager, so I avoid the question altogether.

Take an Ordinato function open for client C001 and a tap for C002. Under the present lines the user gets the alert, and nothing is closed until they confirm. Then CloseFunction is sent for the C001 model, the loading popup opens, and after 200 milliseconds ApriStatisticaOrdinato_Cliente runs with C002. With the property left at true, the new lines give the same sequence with the same arguments.

With the property at false, the same tap sends CloseFunction for the C001 model at once, opens the loading popup, waits the same 200 milliseconds and opens C002. If a button was passed, its FillColor goes to Color.White after the opening call, just as it does after a confirm. If bRiferimento is null, the existing null check skips that step, and callers that pass null get the same replacement without any special handling.

The other case is a tap when funzAgt is null. The new condition requires both a function that was found and the property at false, so this tap falls through to the branch for a function that is not present, whatever the setting. That matters because the popup for choosing which functions of the group to close is not a yes or no question: the user has to say which ones go. The preference must not answer that on their behalf.

Awaiting the shared delegate keeps failures where they are. The confirm lambda is already async, and the helper already runs there after an await, so an exception while loading surfaces from the same kind of continuation as before. On the direct path it surfaces from the async void entry point itself. I add no handling, since neither path has any now and swallowing a failed load would only hide it.

Some comments have to follow the code. The opening description says the entry points ask to close the open function, which is no longer the whole story once the question can be turned off, so it needs to mention the property. In the Ordinato method, the remarks about capture, ordering and the pause describe the confirm command, and they belong with the shared sequence once it moves. The remarks on when the button is reset move with it in all three methods.

A test should pin down both values for each of the three kinds. With the default, a matching open function must lead to no CloseFunction message until the alert is confirmed, and then to exactly one. With the property at false, the message must carry the function that was found, and OpenFunctionFromCollegamenti should follow without any confirmation. One more check with no matching function open should show that the property makes no difference. Because the property is static, each test has to put it back to true when it finishes.

@@ -3,7 +3,8 @@
  * opening the matching statistic function, pre-filtered on the client, article, classification,
  * period and year passed in. The three public entry points follow the same flow. They highlight
  * the optional button and look in MenuModel.FunzioniAperte for an open function of the same kind.
- * They then either ask to close that function, open directly when MenuModel reports a free slot,
+ * They then either ask to close that function (or replace it without asking when
+ * ChiediConfermaSostituzioneCliente is false), open directly when MenuModel reports a free slot,
  * or show a popup for choosing which functions of the group to close. Closing and opening are only
  * requested through MessagingCenter messages, so the subscribers to "CloseFunction",
  * "CloseFunctionsOpenedByList" and "OpenFunctionFromCollegamenti" do the actual work. The private
@@ -28,6 +29,12 @@
     public partial class UtilityCollegamenti
     {
         /// <summary>
+        /// Se true (default) i collegamenti cliente 'Ordinato', 'Residuo' e 'Saldato' chiedono conferma prima di
+        /// sostituire la stessa funzione già aperta; se false la chiudono e aprono subito quella nuova
+        /// </summary>
+        public static bool ChiediConfermaSostituzioneCliente { get; set; } = true;
+
+        /// <summary>
         /// Funzione che viene eseguita alla pressione di 'Ordinato' dalla pagina Collegamenti
         /// </summary>
         /// <param name="bRiferimento">Bottone di riferimento eventuale (lo stesso che viene premuto), se non ce nè nessuno si passa null</param>
@@ -43,6 +50,30 @@
             // different client still counts as open. If several instances matched, only the first
             // one found would be offered for closing.
             funzAgt = MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.StatisticaOrdinatoCliente);
+
+            // Captures funzAgt and every argument, so it always closes the function found above and
+            // opens with the original filter values, even when it runs after a later confirm.
+            Func<Task> sostituisciFunzione = async () =>
+            {
+                //Avviso al controllo che la funzione va chiusa
+                MessagingCenter.Send<CurrentModelMessage>(new CurrentModelMessage(funzAgt, true), "CloseFunction");
+                // The await yields to the UI loop so the loading popup can appear before the
+                // helper's synchronous loading and view creation run.
+                PopUpManager.OpenPopUpCaricamento("");
+                await Task.Delay(200);
+                ApriStatisticaOrdinato_Cliente(listaAgenti, CodiceInternoCliente, CodiceInternoArticolo, CodiceMarca, CodiceTipoTipologia, CodiceTipologia, CodiceGruppo, CodiceStato, DataInizioPeriodo, DataFinePeriodo, CodiceIndirizzo, tipoPeriodo, isDataConsegna, annoIniziale);
+                // The button goes back to white only after the function has been opened.
+                if (bRiferimento != null)
+                    bRiferimento.FillColor = Color.White;
+            };
+
+            //Se PRESENTE ma la conferma è disattivata la sostituisco subito
+            if (funzAgt != null && !ChiediConfermaSostituzioneCliente)
+            {
+                await sostituisciFunzione();
+                return;
+            }
+
             //Se PRESENTE
             if (funzAgt != null)
             {
@@ -61,27 +92,12 @@
                 // Cancelling only closes the alert: the open function is left as it is, nothing
                 // new is opened, and the highlight set above is not changed on this path.
                 alertPopUp.CloseCommand = new Command((o) => PopUpManager.ClosePopUp());
-                // The lambda captures funzAgt and every argument, so a later confirm closes the
-                // function found at lookup time and opens with the original filter values.
                 alertPopUp.ConfirmCommand = new Command(async (o) =>
                 {
                     // Order matters here: the alert closes, then the close request for funzAgt is
                     // sent, and only then is the loading popup shown.
                     PopUpManager.ClosePopUp();
-                    //Avviso al controllo che la funzione va chiusa
-                    MessagingCenter.Send<CurrentModelMessage>(new CurrentModelMessage(funzAgt, true), "CloseFunction");
-
-                    PopUpManager.OpenPopUpCaricamento("");
-                    // The await yields to the UI loop so the loading popup can appear before the
-                    // helper's synchronous loading and view creation run.
-                    await Task.Delay(200);
-
-                    //Apro la funzione
-                    ApriStatisticaOrdinato_Cliente(listaAgenti, CodiceInternoCliente, CodiceInternoArticolo, CodiceMarca, CodiceTipoTipologia, CodiceTipologia, CodiceGruppo, CodiceStato, DataInizioPeriodo, DataFinePeriodo, CodiceIndirizzo, tipoPeriodo, isDataConsegna, annoIniziale);
-                    // On this path the button goes back to white only after the function has been
-                    // opened.
-                    if (bRiferimento != null)
-                        bRiferimento.FillColor = Color.White;
+                    await sostituisciFunzione();
                 });
             }
             //Se NON presente
@@ -187,6 +203,26 @@
             // lookup, slot check, group list and labels all use this kind, and
             // ApriStatisticaResiduo_Cliente is the helper that opens it.
             funzAgt = MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.StatisticaResiduoCliente);
+
+            Func<Task> sostituisciFunzione = async () =>
+            {
+                //Avviso al controllo che la funzione va chiusa
+                MessagingCenter.Send<CurrentModelMessage>(new CurrentModelMessage(funzAgt, true), "CloseFunction");
+                PopUpManager.OpenPopUpCaricamento("");
+                await Task.Delay(200);
+                ApriStatisticaResiduo_Cliente(listaAgenti, CodiceInternoCliente, CodiceInternoArticolo, CodiceMarca, CodiceTipoTipologia, CodiceTipologia, CodiceGruppo, CodiceStato, DataInizioPeriodo, DataFinePeriodo, CodiceIndirizzo, tipoPeriodo, isDataConsegna, annoIniziale);
+                // As in Ordinato, the button is reset only once the new function has been opened.
+                if (bRiferimento != null)
+                    bRiferimento.FillColor = Color.White;
+            };
+
+            //Se PRESENTE ma la conferma è disattivata la sostituisco subito
+            if (funzAgt != null && !ChiediConfermaSostituzioneCliente)
+            {
+                await sostituisciFunzione();
+                return;
+            }
+
             //Se PRESENTE
             if (funzAgt != null)
             {
@@ -204,18 +240,7 @@
                 alertPopUp.ConfirmCommand = new Command(async (o) =>
                 {
                     PopUpManager.ClosePopUp();
-                    //Avviso al controllo che la funzione va chiusa
-                    MessagingCenter.Send<CurrentModelMessage>(new CurrentModelMessage(funzAgt, true), "CloseFunction");
-
-                    PopUpManager.OpenPopUpCaricamento("");
-                    await Task.Delay(200);
-
-                    //Apro la funzione
-                    ApriStatisticaResiduo_Cliente(listaAgenti, CodiceInternoCliente, CodiceInternoArticolo, CodiceMarca, CodiceTipoTipologia, CodiceTipologia, CodiceGruppo, CodiceStato, DataInizioPeriodo, DataFinePeriodo, CodiceIndirizzo, tipoPeriodo, isDataConsegna, annoIniziale);
-                    // As in Ordinato, the button is reset only once the new function has been
-                    // opened.
-                    if (bRiferimento != null)
-                        bRiferimento.FillColor = Color.White;
+                    await sostituisciFunzione();
                 });
             }
             //Se NON presente
@@ -301,6 +326,26 @@
             // Same flow again, keyed on SaldatoCliente, with ApriStatisticaSaldato_Cliente as the
             // helper that opens it.
             funzAgt = MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.SaldatoCliente);
+
+            Func<Task> sostituisciFunzione = async () =>
+            {
+                //Avviso al controllo che la funzione va chiusa
+                MessagingCenter.Send<CurrentModelMessage>(new CurrentModelMessage(funzAgt, true), "CloseFunction");
+                PopUpManager.OpenPopUpCaricamento("");
+                await Task.Delay(200);
+                ApriStatisticaSaldato_Cliente(listaAgenti, CodiceInternoCliente, CodiceInternoArticolo, CodiceMarca, CodiceTipoTipologia, CodiceTipologia, CodiceGruppo, CodiceStato, DataInizioPeriodo, DataFinePeriodo, CodiceIndirizzo, tipoPeriodo, isDataConsegna, annoIniziale);
+                // The button is reset only after the Saldato function has been opened.
+                if (bRiferimento != null)
+                    bRiferimento.FillColor = Color.White;
+            };
+
+            //Se PRESENTE ma la conferma è disattivata la sostituisco subito
+            if (funzAgt != null && !ChiediConfermaSostituzioneCliente)
+            {
+                await sostituisciFunzione();
+                return;
+            }
+
             //Se PRESENTE
             if (funzAgt != null)
             {
@@ -316,18 +361,7 @@
                 alertPopUp.ConfirmCommand = new Command(async (o) =>
                 {
                     PopUpManager.ClosePopUp();
-                    //Avviso al controllo che la funzione va chiusa
-                    MessagingCenter.Send<CurrentModelMessage>(new CurrentModelMessage(funzAgt, true), "CloseFunction");
-
-                    PopUpManager.OpenPopUpCaricamento("");
-                    await Task.Delay(200);
-
-                    //Apro la funzione
-                    ApriStatisticaSaldato_Cliente(listaAgenti, CodiceInternoCliente, CodiceInternoArticolo, CodiceMarca, CodiceTipoTipologia, CodiceTipologia, CodiceGruppo, CodiceStato, DataInizioPeriodo, DataFinePeriodo, CodiceIndirizzo, tipoPeriodo, isDataConsegna, annoIniziale);
-                    // The button is reset only after the Saldato function has been opened on this
-                    // path.
-                    if (bRiferimento != null)
-                        bRiferimento.FillColor = Color.White;
+                    await sostituisciFunzione();
                 });
             }
             //Se NON presente
